Deleting a folder tree is all or nothing today: every file goes, including any .dwg, .dxf or .dwt drawings in it. A caller who wants to clear a working folder but save its drawings has to walk the tree by hand. Please let the caller ask for the drawings to be kept, untouched and where they are, while everything else is removed, including folders left with no drawing below them. The caller should learn whether the folder itself is gone, and should be able to ask whether a path has any of the three drawing extensions. Existing calls must keep deleting everything.

DeleteFolderRecursive takes only a folder path. It calls itself on every subfolder, then goes through the files from Directory.GetFiles and deletes each one, and finally calls Directory.Delete on the folder. Nothing in that sequence looks at what a file is. The same class can tell a drawing by its extension, yet the deletion makes no use of that, so a caller who wants to clean up around the drawings has no way to say so.

The question "is this a drawing" comes first. The class answers it one extension at a time, with HasDwtExtension and its companions for .dwg and .dxf. I want one answer for all three, so I add HasDrawingExtension, which simply joins the three existing tests with "or". It inherits whatever they decide, including the comparison without regard to case that the header describes, and it leaves the list of extensions in one place. It is public because a caller who asks for drawings to be kept probably also wants to find them afterwards by the same rule.

For the deletion itself I add a second form of DeleteFolderRecursive with a keepDrawings flag. I consider letting the caller pass a predicate that picks the files to keep, and decide against it. It would run foreign code in the middle of a deletion, and an exception from it would leave the tree half cleared. The only need I can ground in this class is drawings, and a flag says that plainly at the call site.

The form with one argument stays as it is for callers: same name, same parameter, still void, now passing false to the new one. Tests already call PathUtilities.DeleteFolderRecursive(dir), and that line has to go on meaning "delete everything". An optional parameter on the existing method would keep such source compiling, but it would alter the compiled signature for assemblies built against it, so two methods are the safer shape.

The delicate part is the folders. At present each subfolder is gone by the time Directory.Delete runs on its parent, and that call needs an empty folder. Once a drawing can survive, the folder holding it has to survive too, and so does every folder above it up to the one the caller named. So the new method returns true when it has deleted its folder and false when it has left it standing. The recursion reads that result: a false from any subfolder clears bEmpty, a kept file clears it as well, and Directory.Delete is reached only while bEmpty is still true. The same value is useful to the outside caller, who learns whether the folder still exists.

Take a folder "work" with "plan.DWG", "plan.bak" and a subfolder "old" that holds only "notes.txt". With the present lines all of it disappears, "work" included. With keepDrawings set to true, "old" is emptied and removed and its call returns true; "plan.bak" is deleted, "plan.DWG" is skipped, and the call on "work" returns false with just the drawing left inside. Put "detail.dxf" in "old" instead of the note, and "old" returns false, so "work" has to stay even if it has no drawing directly in it.

Where the check sits in the file loop matters. The loop resets attributes to Normal before each delete so that read-only files can be removed. If a drawing were skipped only after that step, it would survive but lose its read-only flag, which is not what "untouched" means. I therefore test the file first thing in the loop and continue before anything is done to it. The test applies to files only: a folder that happens to be named "set.dwg" is treated like any other folder and goes if no drawing remains below it.

Errors keep their present meaning. An exception from a delete still propagates and stops the work part way through, in both forms; the false result speaks only of kept drawings and never stands in for a failure. The comment in the subfolder loop says that subfolders are always removed first, which no longer holds when drawings are kept, so it needs new wording, and the header should mention the new choice too.

Tests should pin down a tree with a drawing two levels down: the drawing and the folders above it remain, everything beside them is gone, and the result is false. A tree without drawings should vanish and give true even with the flag set. A read-only drawing should still be read-only afterwards. HasDrawingExtension should accept "a.dwg", "a.DXF" and "a.dwt" and refuse "a.bak". Finally, the call with one argument should still remove a tree that contains a drawing.

@@ -1,6 +1,6 @@
 /*
  * Compares path parts without regard to case, uses that comparison to test a path for the drawing
- * extensions, and deletes a folder tree.
+ * extensions, and deletes a folder tree, either whole or with the drawings in it left in place.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
             return HasExtensionWorker(path, ".DWT");
         }
 
+        /// <summary>
+        /// Tell whether a path has any of the drawing extensions: .dwg, .dxf or .dwt
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool HasDrawingExtension(string path)
+        {
+            return HasDwgExtension(path) || HasDxfExtension(path) || HasDwtExtension(path);
+        }
+
         private static bool HasExtensionWorker(string path, string extension)
         {
             if (string.IsNullOrEmpty(path)) return false;
@@ -57,17 +67,44 @@
         /// <param name="pFolderPath"></param>
         public static void DeleteFolderRecursive(string pFolderPath)
         {
+            DeleteFolderRecursive(pFolderPath, false);
+        }
+
+        /// <summary>
+        /// Delete the files in a folder recursively, optionally leaving the drawings in place
+        /// </summary>
+        /// <param name="pFolderPath"></param>
+        /// <param name="keepDrawings">
+        /// true to keep every file that HasDrawingExtension accepts, along with the folders
+        /// that lead to it; false to delete everything
+        /// </param>
+        /// <returns>
+        /// true if the folder itself was deleted, false if it stays because of a kept drawing
+        /// </returns>
+        public static bool DeleteFolderRecursive(string pFolderPath, bool keepDrawings)
+        {
+            // Stays true as long as nothing below this folder has been kept.
+            bool bEmpty = true;
+
             // delete all the subdirectories
             foreach (string folder in Directory.GetDirectories(pFolderPath))
             {
-                // Subfolders are emptied and removed first, so Directory.Delete below meets an
-                // empty folder. Any error propagates and stops the deletion part way through.
-                DeleteFolderRecursive(folder);
+                // Subfolders go first. One that still holds a drawing stays, and then this folder
+                // has to stay too. Any error propagates and stops the deletion part way through.
+                if (!DeleteFolderRecursive(folder, keepDrawings)) bEmpty = false;
             }
             
             // go through all the files in root directory...
             foreach (string file in Directory.GetFiles(pFolderPath))
             {
+                // A kept drawing is skipped before its attributes are touched, so a read-only
+                // drawing stays read-only.
+                if (keepDrawings && HasDrawingExtension(file))
+                {
+                    bEmpty = false;
+                    continue;
+                }
+
                 // Attributes are reset to Normal before each delete so that read-only files can be
                 // removed.
                 string pFilePath = Path.Combine(pFolderPath, file);
@@ -78,8 +115,10 @@
                 File.Delete(file);
             }
 
-            // finally delete the root directory
+            // finally delete the root directory, unless a kept drawing is still below it
+            if (!bEmpty) return false;
             Directory.Delete(pFolderPath);
+            return true;
         }
     }
 }
